Every choice a player makes in the settings is gone the next time the game starts. The volume sliders, the speech voice and the chosen language all return to their defaults. The loader even describes these as "stored settings", but nothing stores them. This is most annoying for players who switch language: each session opens in English, and they have to change it again before they can read anything. Settings and language should carry over between sessions. A saved value that no longer makes sense, such as a language that has since been dropped, must not stop the game from starting.

At present the Loader holds MusicVolume, EffectsVolume and InterVolume as plain public fields with a default of 0.5f, and TTSVoice as an int. The language index lives in `_currentLanguage`. Awake only sets `Instance` and loads one flag texture per entry in StringLanguage. Start waits one frame and then assigns `CurrentLanguage = _currentLanguage`. Nothing ever gives `_currentLanguage` a value before that assignment, so it is always 0 and the game always starts in English. The audio fields are updated while the game runs: the audio manager writes EffectsVolume and InterVolume straight into the instance, and the Options screen seeds its sliders from them. None of that outlives the process. The comment "The stored settings" promises more than the code does.

The natural store is PlayerPrefs. It lives in UnityEngine, which the file already uses, and it works on every platform the game targets. I want every existing caller to keep working unchanged. So the volume members stay public fields and do not become properties: `Loader.Instance.EffectsVolume = volume` still compiles, and Unity's inspector still shows the defaults. Saving happens at a few well-defined moments instead of inside a setter. The values are read back in Awake, before any screen's Start or OnEnable reads them, and written out when the application is paused or quits. The language is also saved as soon as it changes, because that is a deliberate user action and should survive even if the app is killed.

Loading goes into its own method, called from Awake right after `Instance = this` and before the flag loop. Each PlayerPrefs read passes the field's current value as the default. A first launch with no saved data therefore leaves the inspector defaults exactly as they are today. The volumes are clamped to 0..1, because a stray stored value outside that range would otherwise leave a slider out of its own bounds. The language index needs a stricter check. It is used as an index into StringLanguage, so a stored value that is negative or not less than `StringLanguage.Count` is ignored and the default is kept. Without that check, Start would throw an out-of-range error when it reads `StringLanguage[value]`, and no texts would ever load.

Saving goes into a public method. It writes all four settings plus `_currentLanguage` and then calls PlayerPrefs.Save. Making it public means the Options screen can probably call it when the sliders are released, without waiting for pause or quit. That wiring belongs to other files, so I leave it for later. OnApplicationPause(true) covers mobile builds, which are often suspended and never get a clean quit. OnApplicationQuit covers desktop and the editor.

The CurrentLanguage setter calls the same saving method after it raises LanguageChangedEvent. That event is what the language screen listens to, so the order matters: subscribers see the change first, then it is persisted, and if a subscriber throws, the change is not stored. Start runs the setter too, so the first launch writes the defaults once. That is harmless and leaves the store complete.

Here is an example. The player picks Italian, which is index 1, and restarts. Today `_currentLanguage` is 0 at startup, so Start loads "Text/English" and the scenario card shows the English scenario. With the change, Awake reads Language = 1 and sets `_currentLanguage` to 1. Start then assigns 1, loads "Text/Italian", and the game-play screen picks the Italian speech code because CurrentLanguage reports 1.

A second example: suppose the list is later cut back to two languages while a player still has Language = 2 stored. The check sees 2 is not less than 2, so `_currentLanguage` stays 0 and the game starts in English instead of failing inside the setter. Likewise, a stored MusicVolume of 1.3 comes back as 1.

A few things still need updating. The class summary and the field comment should describe persistence and say where the values come from. The summary on Start stays true: it still loads the texts a frame late, now using the restored language. The stored key names are new, so no existing saved data depends on them.

For tests, I want to pin down four things. A clean PlayerPrefs leaves all values at their defaults and the language at 0. A saved set of values reappears after a fresh Awake. An out-of-range language index falls back to 0. Setting CurrentLanguage writes the new index to the store immediately.

@@ -22,7 +22,8 @@
 }
 
 /// <summary>
-/// Loads the current language's texts and the flags, and keeps the audio settings.
+/// Loads the current language's texts and the flags, and keeps the audio settings and the chosen
+/// language across sessions in PlayerPrefs.
 /// </summary>
 public class Loader : MonoBehaviour
 {
@@ -38,11 +39,18 @@
 	public List<string> StringLanguage = new List<string> { "English", "Italian", "Greek" };
 	public List<Texture> Flags = new List<Texture>();
 
-	// The stored settings; the Options sliders start at these.
+	// The stored settings, restored from PlayerPrefs in Awake; the Options sliders start at these.
+	// The values set here are the defaults for a first run.
 	public float MusicVolume = 0.5f;
 	public float EffectsVolume = 0.5f;
 	public float InterVolume = 0.5f;
 	public int TTSVoice;
+
+	private const string MusicVolumeKey = "MusicVolume";
+	private const string EffectsVolumeKey = "EffectsVolume";
+	private const string InterVolumeKey = "InterVolume";
+	private const string TTSVoiceKey = "TTSVoice";
+	private const string LanguageKey = "Language";
 
 	private int _currentLanguage;
 
@@ -58,6 +66,8 @@
 			GameObject.Find("ScenarioFront").GetComponent<SmartTextMesh>().UnwrappedText = ScreenDataText.GamePlayData.Scenario;
 			if (LanguageChangedEvent != null)
 				LanguageChangedEvent(StringLanguage[value], value);
+			// Keep the choice even if the application is closed without a clean quit.
+			SaveSettings();
 		}
 	}
 
@@ -65,6 +75,7 @@
 	void Awake()
 	{
 		Instance = this;
+		LoadSettings();
 		foreach (string sLang in StringLanguage)
 			Flags.Add((Texture)Resources.Load("Flags/" + sLang));
 	}
@@ -78,4 +89,47 @@
 		yield return null;
 		CurrentLanguage = _currentLanguage;
 	}
+
+
+	/// <summary>
+	/// Restores the settings saved by an earlier session; anything not saved keeps its default.
+	/// </summary>
+	void LoadSettings()
+	{
+		MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, MusicVolume));
+		EffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsVolumeKey, EffectsVolume));
+		InterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(InterVolumeKey, InterVolume));
+		TTSVoice = PlayerPrefs.GetInt(TTSVoiceKey, TTSVoice);
+		int language = PlayerPrefs.GetInt(LanguageKey, _currentLanguage);
+		// A stored language that is no longer in StringLanguage falls back to the default.
+		if (language >= 0 && language < StringLanguage.Count)
+			_currentLanguage = language;
+	}
+
+
+	/// <summary>
+	/// Writes the current settings and language so the next session starts with them.
+	/// </summary>
+	public void SaveSettings()
+	{
+		PlayerPrefs.SetFloat(MusicVolumeKey, MusicVolume);
+		PlayerPrefs.SetFloat(EffectsVolumeKey, EffectsVolume);
+		PlayerPrefs.SetFloat(InterVolumeKey, InterVolume);
+		PlayerPrefs.SetInt(TTSVoiceKey, TTSVoice);
+		PlayerPrefs.SetInt(LanguageKey, _currentLanguage);
+		PlayerPrefs.Save();
+	}
+
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			SaveSettings();
+	}
+
+
+	void OnApplicationQuit()
+	{
+		SaveSettings();
+	}
 }
